The status effect tests only try a weakening effect that stays in force for as long as it is active, and only by an amount of one. Nothing checks the other setting, where the weakening happens once on arrival and later effects are left alone. Nothing checks that an ended weakener stops lowering new arrivals, or that effects it does not name keep their level. Please cover these cases, with the strength and the lasting setting easy to choose per test, so a mix-up between the two modes is caught. Existing checks must stay.

The weakening test builds its ward by hand: it creates an effect, adds the curse to weakenStatusEffects, sets weakenAmount to one and turns weakenWhileActive on. That is the only configuration this test exercises. The flag exists to separate two behaviours, yet only its true side is tried here, so game code that ignored the flag and always treated it as true would satisfy this test.

The end of the same test has a related gap. Its last level check applies a level 1 curse and expects level 1, and then it counts two current effects. That pins the floor, but the ward is still present when the test finishes. If its influence outlived it, for instance because something was cached on the player, nothing in these lines would notice. The natural sequel is to remove the ward and apply a curse strong enough to show a difference.

I want the strength and the lasting setting to be arguments, so I put the ward setup in a small private helper that takes the target, the amount and the flag. It sits next to the healing helper, which serves the same sort of purpose. The alternative is to copy the four setup lines into a second test and flip one of them, but then the one difference that matters is buried among identical lines. I also decide against more parameters on the general Effect helper: other test classes call it with just a name, and weakening is of no interest to them.

The existing test then asks for a ward against the curse with amount one and the flag on. These are the values it sets by hand today, so a level 3 curse is still expected to drop to 2 when the ward arrives. After the count I remove both the curse and the ward, check that the ward is really gone, and apply a level 4 curse. With the ward active that curse should arrive at 3; without it the expected level is 4. Starting at 4 matters, because a level 1 curse would read 1 either way and prove nothing.

The new test takes the other setting, with amount two and the flag off. A curse and an unrelated chill are both applied at level 5 before the ward. When the ward arrives the curse should read 3 and the chill should stay at 5. The amount of two also guards against an implementation that always subtracts one, which would leave the curse at 4. The chill catches a ward that lowers everything on the player instead of only what it names.

Then I remove the weakened curse and apply a fresh one at level 5, expecting 5. Removing it first is important: otherwise the second application would go through the stacking rules, and the level could reflect those instead of the weakening. I also assert that the ward is still on the player at that moment. Without that check, a ward that had vanished early would produce the same 5 and the test would pass for the wrong reason. If the flag were ignored, the fresh curse would read 3 and the assertion would fail.

One assumption deserves a check against the game code: that a ward with the flag off still weakens what is already present when it arrives. The name weakenWhileActive suggests it governs only later arrivals, and the amount is probably subtracted as a plain number at level 1. I keep every ward at level 1, so that any scaling of the amount by level does not enter these cases. That scaling would be a separate subject.

All the lifetimes are ten seconds, and neither the new test nor the extra steps advance the game loop, so expiry cannot interfere with the levels being compared. I leave open whether a weakened curse regains its level when the ward ends, since nothing here states a rule for that. The added steps only look at curses applied afresh, where the expected answer follows from the flag itself.

@@ -53,6 +53,16 @@
             data.name = name;
             GameContent.Param(data.stackable, true);
             GameContent.Param(data.pickupSounds, new List<RaltadexAudioClip>());
+            return data;
+        }
+
+        // Lowers the target by amount on arrival and, if whileActive, each one that arrives until it ends.
+        private static StatusEffectData Ward(StatusEffectData target, int amount, bool whileActive)
+        {
+            StatusEffectData data = Effect("ward");
+            data.weakenStatusEffects.Add(target);
+            data.weakenAmount = new LeveledInt(amount);
+            data.weakenWhileActive = whileActive;
             return data;
         }
 
@@ -157,10 +167,7 @@
         {
             PlayerCharacter player = Play();
             StatusEffectData curse = Effect("curse");
-            StatusEffectData ward = Effect("ward");
-            ward.weakenStatusEffects.Add(curse);
-            ward.weakenAmount = new LeveledInt(1);
-            ward.weakenWhileActive = true;
+            StatusEffectData ward = Ward(curse, 1, true);
             player.ApplyEffect(new LeveledStatusEffect(curse, 3f, 10f));
 
             player.ApplyEffect(new LeveledStatusEffect(ward, 1f, 10f));
@@ -171,6 +178,11 @@
             player.RemoveEffect(curse);
             Assert.Equal(1f, player.ApplyEffect(new LeveledStatusEffect(curse, 1f, 10f)).level);
             Assert.Equal(2, player.currentStatusEffects.Count);
+            // Once the ward is gone a new curse keeps its full level.
+            player.RemoveEffect(curse);
+            player.RemoveEffect(ward);
+            Assert.Null(player.GetCurrentStatusEffect(ward));
+            Assert.Equal(4f, player.ApplyEffect(new LeveledStatusEffect(curse, 4f, 10f)).level);
         }
 
         [Fact]
@@ -290,6 +302,26 @@
         }
 
         [Fact]
+        public void AWardThatWeakensOnlyOnArrivalSparesLaterCursesAndWhatItDoesNotName()
+        {
+            PlayerCharacter player = Play();
+            StatusEffectData curse = Effect("curse");
+            StatusEffectData chill = Effect("chill");
+            StatusEffectData ward = Ward(curse, 2, false);
+            player.ApplyEffect(new LeveledStatusEffect(curse, 5f, 10f));
+            player.ApplyEffect(new LeveledStatusEffect(chill, 5f, 10f));
+
+            player.ApplyEffect(new LeveledStatusEffect(ward, 1f, 10f));
+            Assert.Equal(3f, player.GetCurrentStatusEffect(curse).level);
+            Assert.Equal(5f, player.GetCurrentStatusEffect(chill).level);
+            // The ward is still there, but a new curse arrives at its full level.
+            player.RemoveEffect(curse);
+            StatusEffectInstance late = player.ApplyEffect(new LeveledStatusEffect(curse, 5f, 10f));
+            Assert.NotNull(player.GetCurrentStatusEffect(ward));
+            Assert.Equal(5f, late.level);
+        }
+
+        [Fact]
         public void EffectsAreRefusedByLifeModeAndStrippedByABlacklistingEffect()
         {
             PlayerCharacter player = Play();
